The text drawn on the progress control is always a whole percentage of the maximum. For work counted in items, such as 3 of 7 files, it reads 42%, which hides both the count and the total. With a large maximum the text also stays the same over many steps. Let whoever places the control choose, in code or in the designer, between the percentage, the current value alone, and the current value together with the maximum. The percentage must stay the default, so that existing screens look as they do now, and marquee mode must still show no text.

The text comes from a single expression in the paint code: `ActualValue * 100L / MaxValue` with a percent sign appended. The only choices around it are `isShowProcessValue` and `isMarqueeType`, which decide whether any text appears at all. A form that wants a count on the bar therefore has to switch the built-in text off and place its own label, and that label would have to follow the drawn value by itself.

Two inputs show what is lost. With a value of 3 and a maximum of 7 the expression is 300 / 7, which integer division turns into 42, so the text is "42%" and nobody can read three out of seven from it. With a maximum of 2000, a value of 1000 gives 50 and a value of 1019 gives 101900 / 2000, also 50. Twenty successive values share the same text, although the control holds the exact numbers.

I want a small closed set of choices: percent, the value alone, and the value with the maximum after a slash. The control already expresses its drawing style as a nested enum with explicit numbers starting at 1, so a second nested enum beside it, exposed through a browsable property, fits how the class is configured. In the designer it becomes a drop-down list, which leaves nothing to mistype.

The alternative I weigh is a format string with placeholders for percent, value and maximum. It is more flexible, but a malformed format would only fail when the control paints, far from the line that set it, and every user would have to learn which placeholder means what. A second boolean next to `isShowProcessValue` would also work for one extra form, but it cannot express three forms without combinations that mean nothing. Three named modes cover the cases I can justify.

The new forms should use `ActualValue` and not `Value`. The percentage is already computed from the drawn value, as its comment says, and during an animation the two differ. If the text jumped to the target while the bar was still moving, the control would contradict itself. With `ActualValue`, an animated move toward 37 of 120 counts up in step with the bar and ends at "37" or "37/120", whereas the percent form ends at 3700 / 120, which is "30%".

Compatibility is mostly a matter of the default. The backing field starts at `Percent`, and the percent branch keeps the same expression, including the long arithmetic that stops a large value times 100 from overflowing. I make that branch the `default` of the switch instead of naming its case, so a number cast to the enum that matches no member also falls back to the percentage. The `DefaultValue` attribute names the same member as the field, so the designer has no reason to write the property out for a form that leaves it alone.

The condition around the text stays as it is: `isShowProcessValue` must be on and `isMarqueeType` must be off. In marquee mode the value is just a position in a loop, so a count would be as meaningless there as a percentage. Choosing another mode while text is hidden has no visible effect until text is shown again. The setter calls `Invalidate`, so a change at run time is repainted without waiting for the next value.

The longer form needs more room. "1500/2000" is wider than "75%", and on a narrow vertical bar or a small ring it probably wraps or gets cut off, depending on the font. I do not want to shrink the font or switch modes silently, because the person choosing the mode also chooses the size and the font. The shared `StringFormat` is centred in both directions, which suits all three forms, so it needs no change. A maximum of zero still cannot be turned into a percentage. The two new forms do not divide, but whether the paint gets as far as the text in that case depends on the bar drawing, and I leave that behaviour alone.

Several comments speak of percentage text only: the summary at the top, the note on the shared `StringFormat`, and the two notes around the marquee condition. They would mislead once the text can be a count, so they need to speak of progress text in general. The worked example for the percentage moves into its own branch, where it remains correct.

A test can render the control to a bitmap, but comparing pixels of text is brittle, so I would keep it coarse: a control left alone should render the same as one set to `Percent` explicitly, and with 3 of 7 the three modes should render differently from one another. In marquee mode all three should match at the same position. By eye, it is worth checking an animated bar in the value-with-maximum mode, to see that the count moves with the fill and stops on the target.

@@ -1,6 +1,7 @@
 /*
  * Draws a progress value as a round-capped bar, horizontal or vertical, or as a ring, with an
- * optional percentage text. Value is what callers set; ActualValue is what OnPaint draws. Without
+ * optional progress text: a percentage, the value alone, or the value with the maximum.
+ * Value is what callers set; ActualValue is what OnPaint draws. Without
  * animation the Value setter copies the target into ActualValue at once. With animation, each set
  * bumps a version counter and queues a thread-pool worker that walks ActualValue toward Value in
  * steps of ValueChangeSpeed, repainting through Invoke, and stops once a newer set changes the
@@ -38,6 +39,24 @@
             /// 环形绘制模式
             /// </summary>
             Circular = 3
+        }
+        /// <summary>
+        /// 进度文本的显示方式
+        /// </summary>
+        public enum CustomProgressTextMode
+        {
+            /// <summary>
+            /// 显示百分比，例如 30%
+            /// </summary>
+            Percent = 1,
+            /// <summary>
+            /// 只显示当前值，例如 37
+            /// </summary>
+            Value = 2,
+            /// <summary>
+            /// 显示当前值和最大值，例如 37/120
+            /// </summary>
+            ValueAndMax = 3
         }
         /// <summary>
         /// 值改变执行的委托
@@ -186,6 +205,19 @@
                 Invalidate();
             }
         }
+        [Browsable(true)]
+        [Category("Sample Studio Control Library")]
+        [DefaultValue(typeof(CustomProgressTextMode), "Percent")]
+        [Description("获取或设置进度文本的显示方式，默认为百分比")]
+        public CustomProgressTextMode ProgressTextMode
+        {
+            get { return _ProgressTextMode; }
+            set
+            {
+                _ProgressTextMode = value;
+                Invalidate();
+            }
+        }
         /// <summary>
         /// 用于文本用中间开始
         /// </summary>
@@ -226,6 +258,10 @@
 
         private CustomProgressStyle m_progressStyle = CustomProgressStyle.Horizontal;
         private bool _isShowProcessValue = true;
+        /// <summary>
+        /// 进度文本的显示方式，默认百分比
+        /// </summary>
+        private CustomProgressTextMode _ProgressTextMode = CustomProgressTextMode.Percent;
         private bool _isMarqueeType = false;
 
         /// <summary>
@@ -245,7 +281,7 @@
             // starts at 286 / 4 = 71.
             MarqueeWidth = Width / 4;
 
-            // A single centred StringFormat is kept and reused for every paint of the percentage
+            // A single centred StringFormat is kept and reused for every paint of the progress
             // text.
             sf = new StringFormat();
             sf.Alignment = StringAlignment.Center;
@@ -401,15 +437,28 @@
                             break;
                     }
 
-                    //当不适用单值状态时 显示%
+                    //当不适用单值状态时 显示进度文本
                     MyRectange = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
-                    // The percentage text is hidden in marquee mode.
+                    // The progress text is hidden in marquee mode.
                     if (isShowProcessValue && !isMarqueeType)
                     {
 
-                        // Whole percent of the drawn value, not the target: 37 of 120 gives 3700 /
-                        // 120 = 30%.
-                        string Number = (ActualValue * 100L / MaxValue) + "%";
+                        // Every mode shows the drawn value, not the target, so the text keeps
+                        // pace with the bar during an animation.
+                        string Number;
+                        switch (_ProgressTextMode)
+                        {
+                            case CustomProgressTextMode.Value:
+                                Number = ActualValue.ToString();
+                                break;
+                            case CustomProgressTextMode.ValueAndMax:
+                                Number = ActualValue + "/" + MaxValue;
+                                break;
+                            default:
+                                // Whole percent: 37 of 120 gives 3700 / 120 = 30%.
+                                Number = (ActualValue * 100L / MaxValue) + "%";
+                                break;
+                        }
 
                         using (Brush brush = new SolidBrush(this.ForeColor))
                         {
